On the room list, the type tabs and the keyword search cancel each other out. Searching from a type tab jumps back to all types, and clicking a tab throws the keyword away, although the list itself can apply both at once. Please make the two work together: searching stays on the current type, and switching tabs keeps the keyword. While a keyword is active, each tab should also show how many rooms match it, kept current by the timer, so staff can see where the matches are. An empty search should simply mean no keyword filter.

The list query already accepts two independent filters. A q value adds a Title condition, a typeId value adds a TypeID condition, and both are joined with "and". So the data side can answer "rooms of this type whose title contains this text". What is missing is any way to ask for it from the page.

The cause is in how the two controls build their addresses. The search button redirects to "Room.aspx?q=" plus the trimmed box text, with no mention of the type. The tabs link to "Room.aspx" or "Room.aspx?typeId=" plus the ID, with no mention of the keyword. Each one starts a fresh address and loses the other's filter.

Take three rooms: A101 and B201 of type 3, and A102 of type 5. From the type 3 tab, searching for A1 currently redirects to Room.aspx?q=A1, which lists A101 and A102 and marks the all-types tab. Clicking type 3 again leads to Room.aspx?typeId=3, which lists A101 and B201. With the new lines the search goes to Room.aspx?q=A1&typeId=3 and lists only A101. The tabs then carry the counts 2 for all types, 1 for type 3 and 1 for type 5.

I want one place that composes the address, since the tabs and the button need the same rule. BuildUrl takes a keyword and a type, leaves out whichever is empty, and returns plain Room.aspx when both are. Without a keyword the tab links therefore come out exactly as they do now, so the ordinary page keeps its link addresses.

The query string stays the carrier of both filters. Session state or hidden fields would be the alternative, but the existing comment on the search handler explains why the redirect is there: the list, the tab highlight and later ticks all read the same address. Keeping to that means a combined filter can also be bookmarked and survives a reload. It relies on the postback keeping the query string, which the present timer handling already relies on.

Once several values share an address, each has to be encoded as a value. A keyword of A&B today produces q=A&B, which reads back as just A; now it becomes q=A%26B and reads back whole. I encode with Request.ContentEncoding, the encoding the request's own values are read with, so Chinese keywords should round-trip on the usual configuration. In the tab markup the address also goes through HtmlAttributeEncode, because it can now contain an ampersand between the two values.

The highlight cannot stay as it is. Page_Load builds the whole bar and then replaces the text "cur-" plus the type ID with "cur" anywhere in it. As soon as the links contain the keyword, a search for something like cur-3 on the type 3 tab would have its own link rewritten. So the decision moves into CreateTab, which compares the tab's ID with the current type. The condition that the file name must be Room comes along unchanged.

That comparison also removes an existing oddity. With typeId=1 and another type whose ID is 12, the text replacement turns cur-1 into cur but also cur-12 into cur2. Comparing whole IDs leaves the second tab at cur-12. When no typeId is given, the all-types tab, whose ID is the empty string, is still the one marked.

The counts matter because staying on the current type makes a search narrower than it is today. Someone on type 5 who searches for B2 gets an empty list in the example above, where the old redirect would have shown B201. With (1) on type 3 and (0) on type 5, the bar says where to go. I show counts only during a search, so the plain page needs neither an extra query nor new text in its tabs.

For the numbers I use one grouped query over Member_RoomSet rather than one count per tab. It must use the same keyword condition as the list, otherwise a tab could promise rooms that the list then does not show. So the start of CreateList becomes CreateKeywordWhere, which fills the parameter list it is given and returns the condition. The list and the counts each pass a new ArrayList, so no parameter object is shared between two commands.

The total for the all-types tab is the sum over every group, including rooms whose type has no tab, because the unfiltered list shows those as well. It is stored under the empty key after the loop. A null TypeID also turns into an empty string, so the order matters: writing the total last overwrites that group's own number, which has already been added in.

An empty keyword now counts as no search everywhere. Today a blank box redirects to Room.aspx?q=, and the list applies a like '%%' condition, which in SQL Server leaves out rows with a null Title. Now the blank search goes to the current type without q, and a hand-typed q= adds no condition either, so such rows would appear. That matches what clearing the box is meant to do, but it is a visible difference if null titles exist.

The timer rebuilds only the list at present. Counts on the tabs would drift from it, so a tick during a search also rebuilds the tab bar; without a keyword it does the same work as now. Whether the new bar reaches the browser on a partial refresh depends on where NavDiv sits in the markup, which still has to be checked. If it is outside the refreshed region, the counts probably stay as they were until the next full load. The slightly longer labels should also be looked at against the tab widths.

A test should pin the addresses first: A1 with type 3, A1 alone, type 3 alone, neither, and A&B. Then it should check that the all-types count equals the number of listed rows for the same keyword, with one room of null type among the data, and that a type without matches reads (0). Last, with types 1 and 12 present, typeId=1 should mark only the first, and a page without a keyword should show no counts at all.

@@ -1,8 +1,10 @@
 /*
  * Lists the Member_RoomSet records as HTML blocks, under a tab bar of room types read from
- * Sys_TypeID. On the first request, Page_Load builds both the tabs and the list. The list reads
- * its keyword and type filters only from the q and typeId query-string values, so the search
- * button redirects instead of filtering in place. Timer1_Tick rebuilds the list on each tick.
+ * Sys_TypeID. On the first request, Page_Load builds both the tabs and the list. The keyword and
+ * type filters are read only from the q and typeId query-string values, so the search button
+ * redirects instead of filtering in place. Tabs and search each keep the other's filter, and
+ * during a search every tab shows its number of matches. Timer1_Tick rebuilds the list on each
+ * tick, and during a search the tabs as well.
  * Page_Init and the tick both send a session that has no UserID to the info page.
  */
 using System;
@@ -35,17 +37,7 @@
     {
         if (!Page.IsPostBack)
         {
-            string nav = CreateNav();
-            // The current tab is marked only when the request's file name, compared
-            // case-insensitively, is Room.
-            if(System.IO.Path.GetFileNameWithoutExtension(HttpContext.Current.Request.FilePath).ToLower() == "room")
-            {
-                // Each tab's class is 'cur-' plus its type ID, so typeId=3 turns 'cur-3' into
-                // 'cur'. With no typeId the concatenation gives 'cur-', which matches the
-                // all-types tab.
-                nav = nav.Replace("cur-" + Request.QueryString["typeId"], "cur");
-            }
-            this.NavDiv.InnerHtml = nav;
+            this.NavDiv.InnerHtml = CreateNav();
             if (Request.QueryString["q"] != null)
             {
                 // Puts the keyword back into the box after the redirect from btnSearch_Click.
@@ -63,6 +55,35 @@
             Response.Redirect("~/Commons/Info.aspx?type=2");
         }
         this.ListDiv.InnerHtml = CreateList();
+        // The match counts on the tabs have to follow the list.
+        if (GetKeyword() != "")
+        {
+            this.NavDiv.InnerHtml = CreateNav();
+        }
+    }
+    //Keyword of this request, empty when nothing is searched
+    private string GetKeyword()
+    {
+        return Request.QueryString["q"] ?? "";
+    }
+    //Type ID of this request, empty for all types
+    private string GetTypeId()
+    {
+        return Request.QueryString["typeId"] ?? "";
+    }
+    //Address of the list with both filters, an empty one is left out
+    private string BuildUrl(string keyword, string typeId)
+    {
+        string query = "";
+        if (keyword != "")
+        {
+            query += "&q=" + HttpUtility.UrlEncode(keyword, Request.ContentEncoding);
+        }
+        if (typeId != "")
+        {
+            query += "&typeId=" + HttpUtility.UrlEncode(typeId, Request.ContentEncoding);
+        }
+        return query == "" ? "Room.aspx" : "Room.aspx?" + query.Substring(1);
     }
     //Nav, create element
     private string CreateNav()
@@ -74,33 +95,69 @@
         // Both operands are int, so the division truncates: with two types, navCount is 3 and each
         // tab gets 26%.
         decimal navWidth = 80 / navCount;
-        sb.Append("<li class=\"cur-\" style=\"width:" + navWidth + "%\"><a href=\"Room.aspx\"><span>全部</span></a></li>");
+        // Counts are only queried and shown during a search.
+        Hashtable counts = GetKeyword() != "" ? CreateTypeCounts() : null;
+        sb.Append(CreateTab("", "全部", navWidth, counts));
         if (dt.Rows.Count > 0)
         {
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                sb.Append("<li class=\"cur-" + dt.Rows[i]["ID"].ToString() + "\" style=\"width:" + navWidth + "%\"><a href=\"Room.aspx?typeId="+ dt.Rows[i]["ID"].ToString() +"\"><span>" + dt.Rows[i]["TypeName_CHS"].ToString() + "</span></a></li>");
+                sb.Append(CreateTab(dt.Rows[i]["ID"].ToString(), dt.Rows[i]["TypeName_CHS"].ToString(), navWidth, counts));
             }
         }
         return sb.ToString();
     }
 
+    //One tab, an empty typeId is the all-types tab, counts is null outside a search
+    private string CreateTab(string typeId, string name, decimal width, Hashtable counts)
+    {
+        string css = "cur-" + typeId;
+        // The current tab is marked only when the request's file name, compared
+        // case-insensitively, is Room.
+        if (System.IO.Path.GetFileNameWithoutExtension(HttpContext.Current.Request.FilePath).ToLower() == "room" && typeId == GetTypeId())
+        {
+            css = "cur";
+        }
+        if (counts != null)
+        {
+            name += "(" + (counts.ContainsKey(typeId) ? counts[typeId] : 0) + ")";
+        }
+        return "<li class=\"" + css + "\" style=\"width:" + width + "%\"><a href=\"" + HttpUtility.HtmlAttributeEncode(BuildUrl(GetKeyword(), typeId)) + "\"><span>" + name + "</span></a></li>";
+    }
+
+    //Rooms matching the keyword by type ID, the total is under the empty key
+    private Hashtable CreateTypeCounts()
+    {
+        Hashtable counts = new Hashtable();
+        ArrayList list = new ArrayList();
+        string where = CreateKeywordWhere(list);
+        DataTable dt = SqlHelper.SqlQueryDS("select TypeID,count(*) as RoomCount from Member_RoomSet where " + where + " group by TypeID", list).Tables[0];
+        int total = 0;
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            int count = Convert.ToInt32(dt.Rows[i]["RoomCount"]);
+            counts[dt.Rows[i]["TypeID"].ToString()] = count;
+            total += count;
+        }
+        // Set last, because a null TypeID also gives the empty key.
+        counts[""] = total;
+        return counts;
+    }
+
     protected void btnSearch_Click(object sender, EventArgs e)
     {
-        // Filtering goes through the query string so that CreateList, the tab highlight and later
-        // timer ticks all see the same keyword.
-        Response.Redirect("Room.aspx?q=" + txtKeyword.Text.Trim());
-    }
-
-    //Create list, wether by url q or typeId
-    private string CreateList()
-    {
-        StringBuilder sb = new StringBuilder();
+        // Filtering goes through the query string so that CreateList, the tabs and later timer
+        // ticks all see the same keyword. The current type is kept.
+        Response.Redirect(BuildUrl(txtKeyword.Text.Trim(), GetTypeId()));
+    }
+
+    //Keyword condition shared by the list and the tab counts, its parameter is added to list
+    private string CreateKeywordWhere(ArrayList list)
+    {
         // Starting from 1=1 lets each optional filter be appended with ' and', whether or not
         // another filter came before it.
         string where = "1=1";
-        ArrayList list = new ArrayList();
-        if (Request.QueryString["q"] != null)
+        if (GetKeyword() != "")
         {
             where += " and Title like '%'+@Title+'%'";
             list.Add(
@@ -111,6 +168,15 @@
                 )
             );
         }
+        return where;
+    }
+
+    //Create list, wether by url q or typeId or both
+    private string CreateList()
+    {
+        StringBuilder sb = new StringBuilder();
+        ArrayList list = new ArrayList();
+        string where = CreateKeywordWhere(list);
         if (Request.QueryString["typeId"] != null)
         {
             where += " and TypeID=@TypeID";
